Clicking a data point on the detail plot finds nothing when the click lands at zero on either axis, and the target becomes very thin close to zero, because the search window scales only with the clicked value. Points on or near an axis zero should be as clickable as others. Where the existing window is already comfortably wide on screen, picking should work as it does today.

The half width of the pick window is 2% of the clicked data value, taken separately for X and Y. That is generous for large values but collapses as the value approaches zero. At exactly zero, `distX` or `distY` is 0, so the lower and upper bounds coincide and, as the comment there admits, nothing can match. The user sees a point, clicks it, and nothing is picked. Since either axis can cause this, a point lying on the zero line of one axis is lost even if its other coordinate is large.

The underlying problem is that a relative tolerance says nothing about how precisely somebody can click. What matters near zero is a distance on the screen, so I want a minimum half width expressed in pixels and converted to data units on each axis. The scale already offers `Pixel2DataVal`, so converting a position a few pixels away and taking the absolute difference from the clicked value gives that minimum. The absolute value also covers a Y axis whose values fall as the pixel coordinate grows. Three pixels seems a reasonable minimum: forgiving without swallowing neighbouring points.

I considered a fixed epsilon in data units, but the right size depends on the units and the zoom, and the axes can differ widely. Replacing the 2% rule altogether with a pixel window would be cleaner, but it would narrow the target for large values where picking is easy today. Taking the larger of the two widths keeps that behaviour and only steps in where the relative window is too thin. On a linear axis that means clicks less than about 150 pixels from zero, since 2% of 150 pixels is 3.

Suppose one pixel on X is worth 0.01. A click at 0 currently gives a window from 0 to 0; with the minimum it becomes -0.03 to 0.03. A click at 0.5 goes from 0.49–0.51 to 0.47–0.53. A click at 10 keeps 9.8 to 10.2, because 0.2 exceeds 0.03. The visible side effect is that some near-zero clicks that used to pick nothing now pick a point, and with more candidates in a thin area the chosen one may occasionally differ. The offset position can fall just past the plot edge, where a scale might conceivably return a value that is not finite. In that case I fall back to the 2% width, so such a click is no worse off than now.

Keeping the calculation in one small static helper means both axes follow the same rule. A test should pin down a point at zero on X, one at zero on Y, and one at the origin, each clicked a pixel or two off. It should also check that a click at a large value keeps its 2% window, and that a non-finite offset value yields the relative width. The comment describing the window needs rewriting, since its statement about zero no longer holds.

@@ -167,6 +167,30 @@
         /// </summary>
         bool pointSelected;
 
+        /// <summary>
+        /// Smallest half width of the point-picking window, in screen pixels.
+        /// </summary>
+        private const int MinPickHalfWidthPixels = 3;
+
+        /// <summary>
+        /// Half width of the point-picking window on one axis, in data units
+        /// </summary>
+        /// <param name="clickedValue">data value at the clicked pixel</param>
+        /// <param name="offsetValue">data value MinPickHalfWidthPixels away from the clicked pixel</param>
+        /// <returns>2% of the clicked value, or the pixel distance when that is larger</returns>
+        private static double GetPickHalfWidth(double clickedValue, double offsetValue)
+        {
+            double relativeWidth = System.Math.Abs(0.02 * clickedValue);
+            double pixelWidth = System.Math.Abs(offsetValue - clickedValue);
+            // The offset pixel can lie just outside the plot area; without a usable value there,
+            // only the relative width applies.
+            if (double.IsNaN(pixelWidth) || double.IsInfinity(pixelWidth))
+            {
+                return relativeWidth;
+            }
+            return System.Math.Max(relativeWidth, pixelWidth);
+        }
+
         public override void m_Plot_MouseUp(Object sender)
         {
             DebugTracer.WriteDebug(this.GetType().ToString(), "m_Plot_MouseUp", "Entry");
@@ -199,12 +223,12 @@
                 {
                     double pointX = Plot.XAxis.Scale.Pixel2DataVal(e.X);
                     double pointY = Plot.YAxis.Scale.Pixel2DataVal(e.Y);
-                    // The search window is ±2% of the clicked data value on each axis. Example:
-                    // pointX 10 and pointY -5 give windows of 9.8 to 10.2 and -5.1 to -4.9. A
-                    // click at value 0 on an axis gives a zero-width window there, so nothing can
-                    // match.
-                    double distX = System.Math.Abs(0.02 * pointX);
-                    double distY = System.Math.Abs(0.02 * pointY);
+                    // The search window is ±2% of the clicked data value on each axis, but never
+                    // narrower than MinPickHalfWidthPixels on either side, so points at or near
+                    // value 0 can still be picked. Example: pointX 10 gives 9.8 to 10.2 as long as
+                    // that many pixels span less than 0.2.
+                    double distX = GetPickHalfWidth(pointX, Plot.XAxis.Scale.Pixel2DataVal(e.X + MinPickHalfWidthPixels));
+                    double distY = GetPickHalfWidth(pointY, Plot.YAxis.Scale.Pixel2DataVal(e.Y + MinPickHalfWidthPixels));
                     double xLeft = pointX - distX;
                     double xRight = pointX + distX;
                     double yLeft = pointY - distY;
